The port settings page loses or misreports the host IP the user is choosing. If the settings or the list of host IPs reload while a choice is unsaved, the page silently goes back to the stored IP. If the stored IP is not among the listed ones, reverting leaves the rejected choice on screen as though it were saved, and loading never shows the stored IP.

A reload of the same server should keep an unsaved choice. Reverting and loading should show the stored IP even when it is unlisted. A choice made for one server must not carry over to another.

The combo box on this page serves two purposes: it shows the IP the server has stored, and it holds the one the user is about to store. The present code never separates these when data arrives. OnPortSettingsLoaded and RevertChanges both call InitializeControls, so a background load is handled exactly like a deliberate request to throw the choice away. That shared path is the first cause of the problem.

PopulateHostIPs does the same from the other side. It clears the items, adds the new ones, remembers whichever one equals the stored IP and selects that. Nothing reads what the combo held beforehand. Take a stored IP of 10.0.0.5, a list of 10.0.0.5 and 10.0.0.6, and a user who has picked 10.0.0.6 without applying it. When the list reloads unchanged, hostIP ends as 10.0.0.5 and index 0 is selected. The choice is gone, with no message.

The second cause is in SetSelectedHostIP, which does nothing when no item matches. Suppose the stored IP is 10.0.0.9, which the host no longer lists, and the user picks 10.0.0.6 and then reverts. The loop finds no match, so 10.0.0.6 stays in the box, and InitializeControls then clears mHasUnsavedChanges and disables the apply button. The page now presents an IP the server does not have as if it were the saved one. On a plain load with the same data, the stored 10.0.0.9 is never put in the box.

I want the caller to decide whether a choice survives. InitializeControls takes the pending IP as an argument: the load handler passes the unsaved text if there is any, and RevertChanges passes null. An unsaved choice is simply the combo text while mHasUnsavedChanges is set, so I derive it from those two and add no field. A separate field would have to be kept in step with every place that resets the flag, which is the sort of drift this page already suffers from.

Another option is to skip the refresh entirely while the page is dirty. That is shorter, but the port numbers and the IP list would then go stale until the user saves or reverts, and a newly added address could not be picked. Refilling everything and putting the choice back costs little more and keeps the rest of the page current.

In PopulateHostIPs the order matters. The pending text has to be read before Items.Clear, because clearing may take the text with it, depending on the combo's style. After the refill, a pending IP is shown again; otherwise the stored one is shown, provided the port loader is up to date. That condition takes over from the comparison inside the loop, which according to its comment yields nothing until the ports are loaded. With the first example, the reload now ends with 10.0.0.6 at index 1 and the page still dirty.

For an IP without a matching item, SetSelectedHostIP now clears the selection and sets the text. Clearing comes first so that no listed item remains selected behind different text. In the second example the revert leaves 10.0.0.9 in the box, and the flag is cleared afterwards as before. If nothing is stored, the same path empties the box, which is a truthful picture. This relies on the combo accepting free text; there is probably an editable style behind it, but the designer setting should be checked, since a pure drop-down list would show a blank instead.

Putting a pending choice back has to compare it with the stored value again, because the reload may have brought in exactly that IP. If the user has 10.0.0.6 pending and the ports reload with 10.0.0.6 stored, the page should become clean. A selection change probably triggers that comparison already, but setting text that matches no item cannot be trusted to, so I call the existing update method explicitly. I leave its rule alone, including how it treats an empty box.

Keeping choices across reloads creates one new hazard. DoSetIntegrityServer can point the page at a different server, and a pending IP from the first must not be offered to the second. So when the context really changes, the flag and the apply button are reset before the loaders are bound again. I restrict this to a changed context on purpose: if the same one is set again and the loaders have nothing new to report, resetting the flag would leave an unsaved IP on screen marked as clean.

The two loaders can finish in either order. If the ports arrive first during a refresh, the pending IP is put back against the old list and then again when the new list comes. If the list arrives first, the pending IP is kept, and the comparison happens once the ports are in. With nothing pending, the stored IP still waits until both are available, as it does now.

Saving deserves one check. If the loader raises its update event while it is still sending, the handler sees the page as dirty and keeps the text, which is harmless as long as the loader already reports the new IP. It probably does, but that should be confirmed in the loader. The public members keep their signatures, and the settings view, which constructs the control without arguments, needs no change.

Tests should pin down the pending choice surviving each loader's update separately and in both orders, including typed text that matches no item. They should also cover a reload that makes the stored IP equal to the choice, a revert and a first load with an unlisted stored IP, and a revert with nothing stored. The last pair is the context: a different server drops the choice, while the same one keeps it.

@@ -80,10 +80,19 @@
          }
       }
 
-      private void InitializeControls()
+      /// <summary>
+      /// Shows the loaded ports together with a host IP: the unsaved choice in pendingIP, or the
+      /// stored IP when pendingIP is null. Passing null therefore discards an unsaved choice.
+      /// </summary>
+      private void InitializeControls(string pendingIP)
       {
          mSoapPortNumericTextBox.Text = mPortLoader.SoapPort.ToString();
          mServerPortNumericTextBox.Text = mPortLoader.WebPort.ToString();
+
+         if (pendingIP != null) {
+            ShowPendingHostIP(pendingIP);
+            return;
+         }
 
          // Without the host list the combo is empty, so the selection waits for PopulateHostIPs.
          if (mHostIPsLoader.LoaderStatus == VmwPresentationData.LoaderStatus.UpToDate) {
@@ -97,30 +106,32 @@
       }
 
       private void PopulateHostIPs() {
+         // Read before the list is cleared, because clearing it may take the combo text with it.
+         string pendingIP = GetPendingHostIP();
+
          // BeginUpdate and EndUpdate suppress redrawing while the list is rebuilt.
          mIPCombo.BeginUpdate();
          mIPCombo.Items.Clear();
 
-         string hostIP = string.Empty;
          foreach (string ip in mHostIPsLoader.HostIPs) {
             mIPCombo.Items.Add(ip);
-
-            // SelectedHostIPEquals returns false until the port loader is up to date, so hostIP
-            // stays empty in that case and InitializeControls selects the stored IP later. With
-            // several matches, the last one wins.
-            if (mPortLoader.SelectedHostIPEquals(ip)) {
-               hostIP = ip;
-            }
          }
 
          mIPCombo.EndUpdate();
          
-         SetSelectedHostIP(hostIP);
+         // The stored IP is known only once the port loader is up to date; until then
+         // InitializeControls is left to show it later.
+         if (pendingIP != null) {
+            ShowPendingHostIP(pendingIP);
+         }
+         else if (mPortLoader.LoaderStatus == VmwPresentationData.LoaderStatus.UpToDate) {
+            SetSelectedHostIP(mPortLoader.PatchStoreIP);
+         }
       }
 
       /// <summary>
       /// Selects the first item equal to ip, ignoring case; for items "a" and "B" and ip "b", the
-      /// index becomes 1. Without a match, the current selection is kept.
+      /// index becomes 1. Without a match, no item is selected and ip is shown as plain text.
       /// </summary>
       private void SetSelectedHostIP(string ip) {
          int index = 0;
@@ -128,16 +139,48 @@
          foreach (string hostIP in mIPCombo.Items) {
             if (string.Compare(hostIP, ip, true) == 0) {
                mIPCombo.SelectedIndex = index;
-               break;
+               return;
             }
 
             index++;
          }
+
+         // The selection is cleared first, so that no listed IP stays selected behind the text.
+         mIPCombo.SelectedIndex = -1;
+         mIPCombo.Text = ip;
+      }
+
+      /// <summary>
+      /// Returns the host IP the user has entered but not saved, or null if the page is clean.
+      /// </summary>
+      private string GetPendingHostIP() {
+         return mHasUnsavedChanges ? mIPCombo.Text : null;
+      }
+
+      /// <summary>
+      /// Shows an unsaved host IP again after a reload. The page stays dirty unless the stored IP
+      /// has become the same one in the meantime.
+      /// </summary>
+      private void ShowPendingHostIP(string pendingIP) {
+         SetSelectedHostIP(pendingIP);
+
+         // Compared explicitly, because showing an unlisted IP need not raise a combo event.
+         UpdateApplyButtonOnIPComboChange();
       }
 
       protected override void DoSetIntegrityServer(IntegrityServerContext context) {
+         bool serverChanged = context != mIntegrityServerContext;
+
          // The base stores the context before InitLoaders passes it on to the loaders.
          base.DoSetIntegrityServer(context);
+
+         // A choice made for one server must not be offered to another. With the same context it
+         // is kept, as on any other reload.
+         if (serverChanged) {
+            mHasUnsavedChanges = false;
+            mPortsApplyButton.Enabled = mHasUnsavedChanges;
+         }
+
          InitLoaders();
       }
 
@@ -170,8 +213,9 @@
 
       public override void RevertChanges()
       {
-         // Re-reads the loader's cached values; no server query is made.
-         InitializeControls();
+         // Re-reads the loader's cached values; no server query is made. Null drops the unsaved
+         // choice.
+         InitializeControls(null);
       }
 
       public override void RefreshData()
@@ -194,7 +238,7 @@
       #region EventHandler
       private void OnPortSettingsLoaded(object sender, EventArgs e)
       {
-         InitializeControls();
+         InitializeControls(GetPendingHostIP());
       }
 
       private void OnHostIPsLoaderDataUpdated(object sender, EventArgs e) {
